When the window goes to the background, the game stops advancing but stays audible and looks exactly as it does while running. Music keeps playing, sound effects keep sounding, and there is nothing on screen to show the game is paused. When the player clicks back into the window, that same click goes straight to the game as input.

Going to the background should mute sound effects, pause any music that is playing, and dim the screen. Coming back should restore all three, and the press that refocused the window should not reach the game. Closing the window while it is in the background must not leave the shared sound effect volume muted.

Today the only reaction to focus loss is the `if(IsActive)` block in `Update`. While the window is inactive, `Engine.Input.Input.Update`, the event system, the sound manager and `m_Game.Update` are all skipped. The GamePad Back check still runs, as the comment says. That freezes the simulation, but nothing touches audio output. Music played through `MediaPlayer` keeps going, because it does not depend on anyone calling an update. Sound effects that were already started keep sounding too. `Microsoft.Xna.Framework.Audio` and `Microsoft.Xna.Framework.Media` are already imported, yet nothing in the file uses either. So a user who alt-tabs away hears the game carry on while it is actually frozen.

The second gap is on the way back. The window regains focus on whatever press the user made, usually a mouse click on the window. On the first frame where `IsActive` is true again, `Input.Update` runs and then `m_Game.Update` runs in the same frame. The game then probably sees that click as a fresh press and acts on it, for example by clicking a menu button under the cursor. The user only meant to bring the window forward.

The third gap is visual. `Draw` always clears to `Color.DarkBlue` and calls `CRenderingManager.Instance.Draw()`. The framework keeps calling `Draw` while the window is inactive, so a visible but unfocused window shows a frozen frame that looks exactly like a running one.

Polling `IsActive` inside `Update` is the wrong place to hang the audio work. `Update` is exactly what stops being useful while inactive. I would also have to track the previous value of `IsActive` myself to detect the edges. The `Game` base class already raises these edges as the overridable `OnActivated` and `OnDeactivated`, each taking `(object sender, EventArgs args)`. Overriding them puts the suspend and resume logic in one place, and it runs exactly once per transition. They need `EventArgs`, so `using System;` has to be imported.

On deactivation I set a new `m_bSuspended` flag and store `SoundEffect.MasterVolume` in `m_fSavedEffectVolume`. Then I set the master volume to 0. For music I check `MediaPlayer.State == MediaState.Playing` first, and only then call `MediaPlayer.Pause()`, remembering in `m_bMusicWasPlaying` that I did so. That check matters on the way back. If the game had stopped the music itself, a blind `MediaPlayer.Resume()` on activation would have nothing to do. If the game had paused it deliberately, a blind resume would restart music the game wanted silent.

Activation undoes this. It restores the saved volume, and resumes music only if I paused it and it is still `MediaState.Paused`. The guard on `m_bSuspended` in both handlers keeps repeated events of the same kind from overwriting the saved volume with 0.

Muting through `SoundEffect.MasterVolume` rather than through the sound manager is deliberate. `CSoundManager` is only reached through `Init`, `Update` and `Shutdown` here, and I do not want to invent an API on it. The master volume is the framework's own switch for every `SoundEffect` instance. The sound manager is probably built on `SoundEffect`, so this covers it. That still has to be checked, because sounds played through another audio path would not be muted by this.

For the refocus press, activation also sets `m_bResumePending`. In `Update`, right after `Engine.Input.Input.Update()`, a pending resume clears the flag, calls `base.Update(gameTime)` and returns. The event system, the sound manager and the game all sit out that one frame. The input subsystem has still sampled the devices, so the state that includes the refocusing press becomes its previous state. The game next reads input one frame later, and the press then probably shows as held rather than newly pressed. This relies on `Input` keeping a previous and current state, which its per-frame `Update` suggests but which still has to be checked.

I chose to skip a frame rather than clear input some other way, because it only uses the one input call the file already makes. The early return still calls `base.Update(gameTime)`, just like the normal path at the bottom of `Update`, so framework components are not starved.

For the dimming, `LoadContent` creates a 1×1 `Texture2D` filled with `Color.White` next to the `SpriteBatch`. `Draw` then stretches it over `GraphicsDevice.Viewport.Bounds`, tinted `Color.Black * SUSPEND_OVERLAY_ALPHA` with the alpha at 0.5. With the default premultiplied alpha blend, the tint darkens every pixel to half its brightness. The overlay goes after `CRenderingManager.Instance.Draw()` and before `base.Draw`, in its own `Begin`/`End` pair. That assumes the rendering manager has ended its use of the shared `spriteBatch` by the time its `Draw` returns, which is probably the case but should be confirmed. The check also requires `m_SuspendOverlay != null`, so a `Draw` without a created texture is skipped.

Shutdown needs care because `SoundEffect.MasterVolume` is static and shared by the whole process. The window can close while suspended, for example when the user closes it from the taskbar. `UnloadContent` would then otherwise leave the volume at 0 for anything else in the process. The test harness builds a fresh `MainGame` for each `RunOneFrame` run, so later runs in the same process would all start muted. So after `m_Game.Destroy()`, `UnloadContent` puts the saved volume back and clears the suspend flags. Paused music is left paused, since starting it again while the game is ending would be wrong. It also disposes the overlay texture and sets it to null.

Example one: the user alt-tabs away while music plays and the effect volume is 0.8. Today the music plays on, effects already sounding continue at 0.8, and the frozen frame shows unchanged. With the change, the master volume goes to 0, the music pauses and the screen darkens to half brightness. On return the volume is back at 0.8, the music resumes where it stopped and the overlay disappears.

Example two, at 60 frames per second: the user clicks the window to refocus it. Today the first active `Update` runs the input, then `m_Game.Update(0.0167)`, and the click probably lands as a fresh press. With the change, that frame only samples input. The next frame calls `m_Game.Update` with about 0.0167 again, and the click is probably seen as held. The game loses one frame of simulated time per resume, which is negligible. Event timers likewise do not receive that frame's time.

Edge cases: a deactivation before `LoadContent` only touches the master volume and the media player, both valid at that point. The overlay check in `Draw` covers a missing texture. In a run where the window never changes focus, none of the new paths fire, so a single `RunOneFrame` behaves as before.

A test should deactivate, check that `SoundEffect.MasterVolume` is 0, then activate and check that the old value is back. It should also check that the first `Update` after activation does not call the game's update, and that `UnloadContent` while suspended restores the volume.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,34 @@
         /// </summary>
         BaseGame m_Game;
 
+        /// <summary>
+        /// True while the window is in the background and the game is suspended; sound effects
+        /// are muted, music is paused and the screen is dimmed until the window is activated again.
+        /// </summary>
+        bool m_bSuspended;
+        /// <summary>
+        /// Set when the window comes back to the foreground; the next Update only refreshes input
+        /// so the click or key press that brought the window back does not reach the game.
+        /// </summary>
+        bool m_bResumePending;
+        /// <summary>
+        /// Sound effect master volume at the moment of suspension, restored on resume.
+        /// </summary>
+        float m_fSavedEffectVolume = 1.0f;
+        /// <summary>
+        /// Whether the media player was playing when suspended, so only music that was playing
+        /// is resumed.
+        /// </summary>
+        bool m_bMusicWasPlaying;
+        /// <summary>
+        /// 1x1 white texture stretched over the screen to dim it while suspended.
+        /// </summary>
+        Texture2D m_SuspendOverlay;
+        /// <summary>
+        /// How dark the suspend overlay is, from 0 (invisible) to 1 (black).
+        /// </summary>
+        const float SUSPEND_OVERLAY_ALPHA = 0.5f;
+
         public MainGame()
         {
             //Initiate the timer so the game can be somewhat pseudo randomized
@@ -64,6 +93,10 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
             IsMouseVisible = true;
+
+            // A single white pixel, tinted and stretched in Draw, is enough to dim the screen.
+            m_SuspendOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            m_SuspendOverlay.SetData(new Color[] { Color.White });
 
 
             //  Initiate the content manager to be the basic rendering types
@@ -118,6 +151,23 @@
                 m_Game = null;
             }
 
+            // If the window is closed while suspended, put the sound effect volume back, since it
+            // is shared by everything in the process. Paused music is left paused as the game is
+            // ending.
+            if(m_bSuspended)
+            {
+                SoundEffect.MasterVolume = m_fSavedEffectVolume;
+                m_bSuspended = false;
+                m_bMusicWasPlaying = false;
+            }
+            m_bResumePending = false;
+
+            if(m_SuspendOverlay != null)
+            {
+                m_SuspendOverlay.Dispose();
+                m_SuspendOverlay = null;
+            }
+
             // Subsystems shut down only after the game is destroyed, so Destroy can still use
             // sound, events, rendering and resources.
             CSoundManager.Instance.Shutdown();
@@ -154,6 +204,16 @@
 
                 // Update the devices..
                 Engine.Input.Input.Update();
+
+                // On the first frame after the window comes back, the input state is only
+                // refreshed. Events, sound and the game wait one frame, so whatever press brought
+                // the window back is already the previous state when the game next reads input.
+                if(m_bResumePending)
+                {
+                    m_bResumePending = false;
+                    base.Update(gameTime);
+                    return;
+                }
 
                 // Update the event system
                 CEventSystem.Instance.Update(fElapsedTime);
@@ -190,7 +250,66 @@
             // leaves untouched shows that color.
             CRenderingManager.Instance.Draw();
             
+            // While suspended, darken the frame so it is clear the game is not running.
+            if(m_bSuspended && m_SuspendOverlay != null)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(m_SuspendOverlay, GraphicsDevice.Viewport.Bounds, Color.Black * SUSPEND_OVERLAY_ALPHA);
+                spriteBatch.End();
+            }
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Called when the window goes to the background. Mutes sound effects, pauses music that
+        /// is playing and marks the game as suspended so Draw dims the screen.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if(!m_bSuspended)
+            {
+                m_bSuspended = true;
+                m_bResumePending = false;
+
+                // Remember the volume so it comes back exactly as the game left it.
+                m_fSavedEffectVolume = SoundEffect.MasterVolume;
+                SoundEffect.MasterVolume = 0.0f;
+
+                // Only music that is actually playing is paused, so music the game stopped or
+                // paused itself is not started again on resume.
+                m_bMusicWasPlaying = (MediaPlayer.State == MediaState.Playing);
+                if(m_bMusicWasPlaying)
+                {
+                    MediaPlayer.Pause();
+                }
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Called when the window comes back to the foreground. Restores the sound effect volume,
+        /// resumes music paused on suspension and lets the next Update swallow the refocus input.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if(m_bSuspended)
+            {
+                m_bSuspended = false;
+
+                SoundEffect.MasterVolume = m_fSavedEffectVolume;
+                if(m_bMusicWasPlaying && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+                m_bMusicWasPlaying = false;
+
+                // The click or key press that brought the window back must not reach the game.
+                m_bResumePending = true;
+            }
+
+            base.OnActivated(sender, args);
         }
     }
 }
